In the property grid, users cannot tell whether Interpolate Technique is still at its default, and nothing offers to put it back. The grid should mark a changed technique and let its Reset command restore the default. Loading defaults and saved data must stay the same.

The default technique is known in one place only: LoadDefaults assigns InterpolationTechnique.Nearest. That is enough for code that calls it, but it tells the property grid nothing. The component model decides whether a value counts as changed, and whether Reset is available, from a DefaultValue attribute or from a pair of methods named ShouldSerialize and Reset plus the property name. When a property has neither, the descriptor treats every value as changed and refuses to reset it, so the default looks no different from a deliberate choice.

I could put a DefaultValue attribute beside Category and DisplayName, but XmlSerializer also reads that attribute and leaves out elements equal to the default. I don't know whether anything saves this object as XML, so I prefer the method pair and keep both methods private. TypeDescriptor finds non-public ones, while XmlSerializer considers only public ones. LoadDefaults then calls the reset method, so loading defaults and the grid's Reset share a single assignment. Nearest is still named in the comparison as well, so the two methods belong side by side.

With the technique at Nearest, the grid today gets "changed" and no reset. With the new methods the check returns false, so the value is drawn in normal weight and Reset stays disabled. With any other technique the check returns true, the value is bold and Reset puts Nearest back. A number that matches no enum member also differs from Nearest, so it can be reset too. LoadDefaults still ends with Nearest in every case.

The visible difference is that a default value loses its bold face, and the property's summary should say so. The names must match the property exactly, because the lookup is by name and a later rename would silently disable it. A test should fetch the descriptor through TypeDescriptor, check that CanResetValue is false on a new instance and true after a different technique is set, then call ResetValue and expect Nearest. It is still worth checking in the real grid that the custom type converter passes these descriptors through, which it probably does.

@@ -49,7 +49,8 @@
         /// <summary>
         /// These attributes place the property under "General" in a property grid, with one
         /// description line per option; its text display goes through
-        /// InterpolationTechniqueConverter.
+        /// InterpolationTechniqueConverter. The grid shows a value other than the default in bold
+        /// and offers Reset for it, using the ShouldSerialize and Reset methods below.
         /// </summary>
         [Category("General")]
         [DisplayName("Interpolate Technique")]
@@ -66,6 +67,23 @@
         /// Loads the defaults.
         /// </summary>
         public void LoadDefaults()
+        {
+            this.ResetInterpolationTechnique();
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the technique differs from the default. It is found by
+        /// name, so the name must follow the property.
+        /// </summary>
+        private bool ShouldSerializeInterpolationTechnique()
+        {
+            return this.InterpolationTechnique != InterpolationTechnique.Nearest;
+        }
+
+        /// <summary>
+        /// Restores the default technique; also found by name for the grid's Reset command.
+        /// </summary>
+        private void ResetInterpolationTechnique()
         {
             this.InterpolationTechnique = InterpolationTechnique.Nearest;
         }
